Anyone listening for fight state changes is told before the new state is stored, so code in a handler that reads the current state gets the old one. Let listeners also be notified once the change has taken effect, leaving the existing notification's timing and arguments alone.

ChangeFightState raises OnChangeFightState first and assigns FightState afterwards. A handler gets the new value as its second argument, but anything it calls that reads CommonFightManager.Instance.FightState still sees the old one. Several gameplay classes, such as FryPlate and Net_PlayerController, test that property against Fighting, so a handler that kicks off that sort of logic can take the wrong branch. With the state at NoStart, ChangeFightState(FightState.Fighting) calls its listeners while the property still reads NoStart.

Moving the assignment above the existing event would be shorter, but it would change what current subscribers observe. UI_Double and UI_Standlone both attach SandClock to that event, and whether it reads the property would have to be checked first. A second event, OnFightStateChanged, using the same ChangeFightStateHandler delegate, leaves them untouched and lets a listener choose its moment. In the same NoStart to Fighting call, its handlers receive NoStart and Fighting, and the property already reads Fighting.

Position matters on levels 2001 and 2002. If the new event fired straight after the assignment, a handler that itself called ChangeFightState would send its later state first, and the outer call would then send the older one. Raising it after the send block keeps sends in the order the states were stored. The old value also has to be read immediately before the assignment: if an OnChangeFightState handler makes a nested change from NoStart to Pause while the outer call is heading for Fighting, the outer notification then correctly reports Pause to Fighting.

Like the existing event, the new one fires on every ChangeFightState call, even when the state is the same, and SetFightState stays silent; the header comment should say so. A handler that changes state again can still leave later handlers in the outer round with an argument older than the property, which is inherent in nested events. A test should pin the property value seen in each event, the argument pair, and the silence of SetFightState.

@@ -3,8 +3,9 @@
  * existing component or creates a new object that carries one, and Awake resets the state to
  * NoStart. ChangeFightState raises OnChangeFightState with the old and new state and then stores
  * the new one. On levels 2001 and 2002 it also sends the state through
- * msgServer_TwoGame_ChangeFightState when isRoomOwer returns true. SetFightState only stores the
- * state.
+ * msgServer_TwoGame_ChangeFightState when isRoomOwer returns true. Last of all it raises
+ * OnFightStateChanged, whose handlers already read the new state. SetFightState only stores the
+ * state and raises neither event.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -57,6 +58,10 @@
     /// <param name="after"></param>
     public delegate void ChangeFightStateHandler(FightState before, FightState after);
     public event ChangeFightStateHandler OnChangeFightState;
+    /// <summary>
+    /// 事件，战斗状态保存之后才通知，此时读取FightState得到的是新状态
+    /// </summary>
+    public event ChangeFightStateHandler OnFightStateChanged;
 
     /// <summary>
     /// 战斗状态管理器
@@ -78,6 +83,8 @@
             // see the old value while the new one arrives as the second argument.
             OnChangeFightState(this.FightState, state);
         }
+        // Read here rather than on entry, because a handler above may have changed the state.
+        FightState before = this.FightState;
         this.FightState = state;
         // On the two-player levels only the room-owner side sends the change, so the other side
         // receives it rather than sending its own.
@@ -89,6 +96,13 @@
                 msgServer_TwoGame_ChangeFightState.getMe().Send(state);
             }
 
+        }
+
+        // Raised after the send, so a handler that changes the state again cannot have its
+        // message overtaken by this older one.
+        if (OnFightStateChanged != null)
+        {
+            OnFightStateChanged(before, state);
         }
 
     }
